The screen printer and tap delivery in Host have become hard to follow. Screen handles boards, cards on a board and every other object in one nested loop body, and it asks twice, in two different ways, whether something is a board. Line mixes finding the object with acting on it, and it steps through toggle siblings with its own index loop. The half-second settle time is also written out in two places. I want the same output and tap behaviour, with each rule written once so the next screen or tap rule is easy to add.

Screen walks Visible() and, for each object, builds an indent from its depth. It then picks one of three cases in one nested block. If the object has a GridLayoutGroup, it prints one line per row of cards. If its parent has a GridLayoutGroup, it prints nothing, because the board's rows already show that card. Otherwise it may print one line from the object's Text or sprite name, its toggle state, or a bare [name] for a button. The board test appears twice, once as go.GetComponent<GridLayoutGroup>() != null and once as go.transform.parent?.GetComponent<GridLayoutGroup>() == null. The card case has no branch of its own. It only shows up as an else-if that is skipped. So the rule "cards print only inside their board" has to be read off a negated condition.

My plan is to give the board question a name, IsBoard, taking a Transform that may be null. That mirrors what the parent check already does with parent?. Calling IsBoard(go.transform) for the object and IsBoard(go.transform.parent) for its parent gives the same answers as today. A missing parent is "no board", just as the old `?.` made the comparison with null true.

The per-object work moves into Lines(go, indent), which returns the lines an object adds. Screen then only loops and appends them. I keep indent as a parameter and do not prefix it in Screen. The reason is the continuation lines: the current code replaces every "\n" inside shown with "\n  " + indent. If Screen added the indent per returned line, I would have to split multi-line text. On a system whose newline is "\r\n", AppendLine would then change the embedded "\n" into "\r\n". Passing the indent in keeps the text byte for byte as it is.

The order of the tests inside Lines matters. The board test comes first, so an object that is a board and also sits in a board still prints rows, as the old if/else-if did. The card test comes second and returns nothing. Only after that are shown, the toggle state and the button test computed, so a card never reaches them, exactly as now. The final guard is the old condition inverted: nothing when shown is null, state is "" and there is no Button. Otherwise there is a single line.

Here is an example. A Text at depth 1 reading "Score\nHigh" gets indent "  ". Today it prints "  Score: Score\n    High" if the object is called Score. Under the new lines it gets the same indent, the same Replace, and the same single AppendLine. A board at depth 2 holding A1, A2 and B1 gives "    A1:" plus each sprite name padded to nine, with A2 on the same line and B1 on the next. The cards A1, A2 and B1 then come up in Visible() themselves, and Lines returns no lines for them. The row lines come from a lazy Select, but Screen drains them before moving to the next object, so nothing is read later than before.

Line has the same kind of tangle. After finding the object it branches on Toggle, CardControl and Button in place. For a toggle it counts i up to go.transform.parent.childCount and calls GetChild(i) by hand, which is exactly what Children already does. I move the branches into Tap(GameObject). Line is then only "find it, report if missing, else tap, then settle and print". The toggle loop runs over Children(go.transform.parent.gameObject). It visits the siblings in the same index order and sets isOn on each, so onValueChanged still fires only for toggles whose value changes. Setting isOn does not reorder the hierarchy, so enumerating lazily while setting is safe.

I considered folding the tap dispatch into a lookup table keyed by component type. With three cases, one of which falls back to a possibly missing Button, a table would hide the fallback more than it helps. The if/else-if chain inside its own method reads better.

The half second appears as Run(0.5f) in both Start and Line, and both mean the same thing: let the queued scene or the tap's effects play out before reading the screen. A constant, Settle, keeps those two in step. The comment in Run uses 0.5 s only as a worked example of frame counting, so it stays true. The comment on Line still says it runs half a second, which remains so.

Nothing public changes. Start, Run, Line and Screen keep their signatures. Host.Start(), Host.Screen() and Host.Line(name) are used by the example program, and the game tests tap through Host.Line, so their output must stay identical. The new members are private statics. The "Nothing called" message, the "----" header, the padding of card sprites and the (on)/(off) suffixes are untouched. IsBoard on go.transform relies on Transform.GetComponent returning the object's component, the same call the parent check already makes. That is probably the case in this engine, too.

A test worth having prints the screen of a scene with a board and a multi-line Text nested at depth two or more, and compares it with the current output verbatim. That checks card rows, the skipped card lines and the continuation indent. It should also tap one toggle of a group and check that exactly one sibling reads (on).

@@ -13,12 +13,15 @@
 /// </summary>
 public static class Host
 {
+	// How long a boot or a tap is left to run before the screen is read.
+	const float Settle = 0.5f;
+
 	public static void Start()
 	{
 		Engine.Reset();
 		Scenes.Register();
 		SceneManager.LoadScene("StartHUD");
-		Run(0.5f);
+		Run(Settle);
 	}
 
 	public static void Run(float seconds)
@@ -42,13 +45,25 @@
 		{
 			Console.WriteLine($"Nothing called '{name}' is on the screen.");
 		}
-		else if (go.GetComponent<Toggle>() is Toggle toggle)
+		else
+		{
+			Tap(go);
+		}
+		Run(Settle);
+		return Screen();
+	}
+
+	// A toggle is switched on among its siblings, a card is touched and a button is clicked;
+	// anything else ignores the tap.
+	static void Tap(GameObject go)
+	{
+		if (go.GetComponent<Toggle>() is Toggle toggle)
 		{
 			// Every sibling is set, so only the tapped toggle ends on; the isOn setter fires
 			// onValueChanged only for those whose value changes.
-			for (int i = 0; i < go.transform.parent.childCount; i++)
+			foreach (GameObject sibling in Children(go.transform.parent.gameObject))
 			{
-				Toggle other = go.transform.parent.GetChild(i).GetComponent<Toggle>();
+				Toggle other = sibling.GetComponent<Toggle>();
 				other.isOn = other == toggle;
 			}
 		}
@@ -60,8 +75,6 @@
 		{
 			go.GetComponent<Button>()?.onClick.Invoke();
 		}
-		Run(0.5f);
-		return Screen();
 	}
 
 	// Each visible object that shows something, and the cards of a board in rows.
@@ -70,32 +83,43 @@
 		StringBuilder screen = new StringBuilder("----\n");
 		foreach (var (go, depth) in Visible())
 		{
-			string indent = new string(' ', depth * 2);
-			if (go.GetComponent<GridLayoutGroup>() != null)
+			foreach (string line in Lines(go, new string(' ', depth * 2)))
 			{
-				// Cards are grouped into rows by the first letter of their names, the row letter
-				// that Scenes gives them; each shows its sprite name padded to nine characters.
-				foreach (var row in Children(go).GroupBy(c => c.name[0]))
-				{
-					screen.AppendLine(indent + string.Join(" ", row.Select(c => $"{c.name}:{c.GetComponent<Image>().sprite.name,-9}")));
-				}
-			}
-			else if (go.transform.parent?.GetComponent<GridLayoutGroup>() == null)
-			{
-				string shown = (go.GetComponent<Text>()?.text ?? go.GetComponent<Image>()?.sprite?.name)?.Trim().Replace("\n", "\n  " + indent);
-				Toggle toggle = go.GetComponent<Toggle>();
-				string state = toggle is null ? "" : toggle.isOn ? " (on)" : " (off)";
-				// A button with no text or sprite still prints, as [name].
-				if (shown != null || state != "" || go.GetComponent<Button>() != null)
-				{
-					screen.AppendLine(indent + (shown == null ? $"[{go.name}]{state}" : $"{go.name}: {shown}"));
-				}
+				screen.AppendLine(line);
 			}
 		}
 		return screen.ToString();
 	}
 
+	// The lines one object puts on the screen, each led by indent: a row per letter for a board,
+	// none for a card on a board, and otherwise at most one for what the object shows.
+	static IEnumerable<string> Lines(GameObject go, string indent)
+	{
+		if (IsBoard(go.transform))
+		{
+			// Cards are grouped into rows by the first letter of their names, the row letter
+			// that Scenes gives them; each shows its sprite name padded to nine characters.
+			return Children(go).GroupBy(c => c.name[0]).Select(row => indent + string.Join(" ", row.Select(c => $"{c.name}:{c.GetComponent<Image>().sprite.name,-9}")));
+		}
+		if (IsBoard(go.transform.parent))
+		{
+			return Enumerable.Empty<string>();
+		}
+		string shown = (go.GetComponent<Text>()?.text ?? go.GetComponent<Image>()?.sprite?.name)?.Trim().Replace("\n", "\n  " + indent);
+		Toggle toggle = go.GetComponent<Toggle>();
+		string state = toggle is null ? "" : toggle.isOn ? " (on)" : " (off)";
+		// A button with no text or sprite still prints, as [name].
+		if (shown == null && state == "" && go.GetComponent<Button>() == null)
+		{
+			return Enumerable.Empty<string>();
+		}
+		return new[] { indent + (shown == null ? $"[{go.name}]{state}" : $"{go.name}: {shown}") };
+	}
+
 	static IEnumerable<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject);
+
+	// A board lays its cards out with a GridLayoutGroup; a missing parent is no board.
+	static bool IsBoard(Transform t) => t?.GetComponent<GridLayoutGroup>() != null;
 
 	static IEnumerable<(GameObject go, int depth)> Visible() => Engine.roots.ToList().SelectMany(r => Visible(r, 0));
 
